Each time the house list dialog opens, the first entry is selected, even if the user picked another one a minute ago. Someone who works through one website has to find it again every time. Start the dialog on the list last confirmed for sale or for rent, each remembered separately. If that list is not offered, start on another from the same site, else on the first. Remembering it until the program closes is enough.

When the dialog has entries, it always sets `lstList.SelectedIndex` to 0. On confirmation, `btnOK_Click` puts the chosen entry in `CurrentItem`, sets `IsSelected` and closes. `CurrentItem` belongs to that one dialog, and `MainForm` constructs a new `SelectHouseList` when it needs a choice, so nothing carries the pick over to the next opening. The memory therefore has to outlive the instance, and a static field is the smallest thing that does so. Writing the choice to disk would also survive a restart, but it would bring in a stored setting, which is more than this convenience needs.

I key the memory by `WebSiteType`, using the form's `_type`. Sale and rent are separate tasks, and with a single remembered entry, a rent pick would overwrite the sale pick. I do not add `SubType` to the key, because a user who moves to another subtype probably wants to stay on the same website. The write belongs in `btnOK_Click`, right after `CurrentItem` is assigned. A cancelled dialog then leaves the memory alone, and a double click is remembered too, since it goes through the same handler.

Storing the index would be simpler, but an index only has meaning within one `_shown` list, and a different subtype can probably produce a different list. Comparing references is no good either, because the entries are probably built afresh for each dialog. I therefore compare the site's `EnName`, the `ListName` and the `Url`. `ListName` alone is too weak, since it can be empty, and two unnamed lists of one site would look the same without the `Url`. If no entry matches on all three, the first entry with the same `EnName` is the next best start, and after that index 0 as today.

Take a sale dialog that shows site "a" with list "x", site "b" with list "y" and site "b" with list "z", where the user confirms the third entry. At present the next sale dialog starts at index 0, on "a". With the change it starts at index 2. If the next dialog offers only "a" with "x" and "b" with "y", the full comparison finds nothing, the site comparison gives index 1, and the user still lands on "b". A rent dialog opened in between finds no remembered rent entry and starts at 0.

The lookup runs only when the list box has items, so returning 0 is always a valid index, and an empty list keeps no selection. It relies on `_shown` being in list box order, which the comment on that field already promises. `MainForm` reads `CurrentItem` and `IsSelected` as before; only the initial selection differs. Tests should pin down the exact match, the fallback to the same site, the fallback to index 0, the separation of sale and rent, and that cancelling does not change what is remembered. Because the field is static, such tests share its state, so each one should confirm its own pick first.

@@ -84,6 +84,11 @@
         /// Kept in list box order, so a selected index maps straight to an entry.
         /// </summary>
         private List<HouseListUrl> _shown = new List<HouseListUrl>();
+        /// <summary>
+        /// The entry last confirmed for each type. Static, so it outlives the dialog but not the
+        /// program.
+        /// </summary>
+        private static readonly Dictionary<WebSiteType, HouseListUrl> _lastPicked = new Dictionary<WebSiteType, HouseListUrl>();
 
         public SelectHouseList()
         {
@@ -171,8 +176,29 @@
             }
             if (this.lstList.Items.Count > 0)
             {
-                this.lstList.SelectedIndex = 0;
-            }
+                this.lstList.SelectedIndex = FindStartIndex();
+            }
+        }
+
+        /// <summary>
+        /// Index in _shown of the entry last confirmed for this type, else of the first entry of
+        /// the same site, else 0.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            HouseListUrl last;
+            if (!_lastPicked.TryGetValue(_type, out last))
+            {
+                return 0;
+            }
+            // Compared by value, because each dialog loads its own entry objects.
+            int index = _shown.FindIndex(i => i.WebSite.EnName == last.WebSite.EnName
+                && i.ListName == last.ListName && i.Url == last.Url);
+            if (index < 0)
+            {
+                index = _shown.FindIndex(i => i.WebSite.EnName == last.WebSite.EnName);
+            }
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -188,6 +214,7 @@
                 return;
             }
             CurrentItem = _shown[this.lstList.SelectedIndex];
+            _lastPicked[_type] = CurrentItem;
             IsSelected = true;
             this.Close();
         }
